The timed Lock and AutoLock each spell out the same three-line timeout message: master object, caller's context and ToString. The wording therefore lives in two places, and a change to one can easily miss the other, leaving two texts for the same kind of failure. Please keep that wording in a single place that both methods share. Callers must notice nothing: the text, its line breaks, the exception type and the moment at which ToString runs all stay as they are today. The comments should say where the message now comes from.

Both timed entry points describe the same failure. When Monitor.TryEnter gives up, Lock creates a StringBuilder, appends the master object's name, the context and the result of ToString, and throws LockTimeoutException with the text. AutoLock creates its own StringBuilder, makes the same three appends in the same order and hands the finished string to Utils.Threading.AutoLock.Lock. The literals match character for character today, but nothing keeps them matching.

That is the whole weakness: it is about upkeep, not wrong behaviour. Someone who adds a fact to the message, say the number of seconds waited, has to know that a second copy exists a few lines away. If they miss it, a timeout reads differently depending on which method the caller chose, which is irritating for anyone searching logs by that wording. The remark that ToString prints the type name unless overridden already sits beside only one of the copies.

I want one private method, BuildTimeoutMessage, that takes the context and returns the text. Context is the only input that varies per call; the name and ToString come from the instance. Private is enough, because both users are in this class, and it adds nothing to what subclasses or callers can see. The remark about ToString moves into it, so it covers both paths.

Another way to remove the copy would be to let the timed Lock go through AutoLock, or the reverse. I reject that. The timed Lock acquires the monitor and leaves releasing it to Unlock, while AutoLock returns an object whose Dispose exits the root. Joining them means either dropping a disposable on the floor or rewriting how the lock is taken, and that is a lot of risk in locking code for the sake of three strings. Only the text is really shared, so only the text should move.

Inside the method the StringBuilder earns little. The message is three parts with Environment.NewLine between them and none at the end, which is what string.Join expresses directly. Take an instance named RamQueryManager and the context ctx-3. The present appends give "Timeout on waiting for lock in RamQueryManager.", a line break, "Lock context: ctx-3", a line break, then "Object.ToString() = " and the type name. Joining the same three parts gives the same characters. With a null context, the second line is "Lock context: " with nothing after it in both forms, since concatenating null adds an empty string before the join sees it.

The timing of ToString needs care, because a subclass may override it with something slow or something that reads shared state. In the timed Lock it runs only after TryEnter has failed, so the call to the new method has to stay inside that branch, as the argument of the throw. In AutoLock it runs on every call, even when the lock is free, since the static method takes a finished string. Passing a delegate to delay it would change another type and alter when overrides run, so I leave that cost alone and let the comment there give the reason.

The comment at the top of the file also describes the message as part of what the two methods do. It stays correct in substance, but it is the natural place to point a reader to the shared method, so I reword that sentence and reflow the lines after it without changing what they say about the root. No signature changes, so code that constructs the class with a name, or calls Lock, Unlock and AutoLock, compiles as before.

A test worth having holds the lock on another thread, lets the timed Lock and AutoLock both expire with the same context, and compares the two messages with each other and with the expected three lines. The exact match for AutoLock assumes that AutoLock.Lock passes the string unchanged into its exception, which is probably so but should be checked. A subclass that counts ToString calls could pin the timing too: none for an uncontended timed Lock, one for an uncontended AutoLock.

@@ -1,9 +1,9 @@
 /*
  * Implements ILockable with Monitor on a replaceable sync-root object. Lock waits indefinitely.
- * Lock with seconds, and AutoLock, wait up to that long and then throw LockTimeoutException with a
- * message naming the master object, the caller's context and ToString. Unlock and AutoLock's
- * Dispose exit whatever root they are given. This means the root has to stay the same between
- * entering and exiting.
+ * Lock with seconds, and AutoLock, wait up to that long and then throw LockTimeoutException. Both
+ * take its message from BuildTimeoutMessage, which names the master object, the caller's context
+ * and ToString. Unlock and AutoLock's Dispose exit whatever root they are given. This means the
+ * root has to stay the same between entering and exiting.
  */
 using System;
 using System.Threading;
@@ -33,12 +33,7 @@
         {
             if (!Monitor.TryEnter(iSyncRoot, TimeSpan.FromSeconds(seconds)))
             {
-                var message = new System.Text.StringBuilder();
-                message.Append("Timeout on waiting for lock in " + iMasterObjectName + ".").Append(Environment.NewLine);
-                message.Append("Lock context: " + context + Environment.NewLine);
-                // Unless a subclass overrides ToString, this prints the type name.
-                message.Append("Object.ToString() = " + ToString());
-                throw new LockTimeoutException(message.ToString());
+                throw new LockTimeoutException(BuildTimeoutMessage(context));
             }
         }
 
@@ -49,12 +44,9 @@
 
         public AutoLock AutoLock(int seconds, string context)
         {
-            // The timeout message is built on every call, even when the lock is free.
-            var message = new System.Text.StringBuilder();
-            message.Append("Timeout on waiting for lock in " + iMasterObjectName + ".").Append(Environment.NewLine);
-            message.Append("Lock context: " + context + Environment.NewLine);
-            message.Append("Object.ToString() = " + ToString());
-            return Utils.Threading.AutoLock.Lock(iSyncRoot, seconds, message.ToString());
+            // The timeout message is built on every call, even when the lock is free, because
+            // the static AutoLock.Lock takes it as a finished string.
+            return Utils.Threading.AutoLock.Lock(iSyncRoot, seconds, BuildTimeoutMessage(context));
         }
 
         public void SetNewSyncRoot(object newSyncRoot)
@@ -64,5 +56,20 @@
             iSyncRoot = newSyncRoot;
         }
         #endregion ILockable members
+
+        /// <summary>
+        /// Builds the timeout text shared by the timed Lock and AutoLock, one fact per line:
+        /// the master object, the caller's context and ToString.
+        /// </summary>
+        /// <param name="context">What the caller was doing when it asked for the lock.</param>
+        private string BuildTimeoutMessage(string context)
+        {
+            // Unless a subclass overrides ToString, the last line prints the type name.
+            return string.Join(
+                Environment.NewLine,
+                "Timeout on waiting for lock in " + iMasterObjectName + ".",
+                "Lock context: " + context,
+                "Object.ToString() = " + ToString());
+        }
     }
 }
